Every test goes through the Call helper, and when RequestRemouteAsmx fails before its request reaches the local listener, Call still waits the full ten-second cap for a request that will never come. The same wait also keeps a pool thread blocked in GetContext the whole time. A call that fails early should report its error at once, and the test's listener should still serve the next call in the same test. A test should pin down that a refused connection fails in well under ten seconds and that the next call still succeeds.

Call starts a Task.Run whose body blocks in this.listener.GetContext(), then calls WebServicesHelper.RequestRemouteAsmx on the test thread. Its finally block always runs remote.Wait(10000). When the call reaches the listener, that wait is short. The 404 case is an example: the client only sees the status after the listener has written and closed the response. When the call throws before any request is sent, for example because the connection is refused, nothing ever completes GetContext. The finally then sits out the whole ten seconds before the exception is allowed to leave, and a pool thread stays parked in a blocking call until Dispose closes the listener.

The cause is that the helper cannot tell "the request is being served" apart from "no request is coming". It can tell them apart, though. The listener only answers after it has taken the context, so a call that returned or threw without a context being taken sent nothing that will still arrive. The call under test is synchronous, so no late request can follow once it has come back.

I want that fact to be observable without a race, so I request the context with GetContextAsync on the test thread before making the call. I do the serving in a ContinueWith on the returned task, and I pass TaskScheduler.Default explicitly so the continuation never depends on the ambient scheduler. This also removes the blocked pool thread, because the wait becomes an I/O completion rather than a parked thread. I considered a flag set by the Task.Run body after GetContext returns. It has a hole: if the call fails before the pool thread has even started, stopping the listener would not help. That thread would later block on the restarted listener and could steal the request of the test's next Call. Asking for the context synchronously rules that out.

In finally I check whether pending ran to completion. If it did not, I call listener.Stop(), which aborts the outstanding GetContextAsync, and then listener.Start() again, so the prefixes stay registered and the same test can keep calling. In that branch I deliberately do not touch remote. It is faulted by the aborted receive, and waiting on it would throw an AggregateException that replaces the exception the call under test raised. If pending did complete, I keep the existing ten-second capped wait, so the reply is written before any exception from the call leaves. I move the old comment into that branch, where it stays true.

The success path does not change. The first test still gets the reply body back as "<Done />", and seen still holds POST, the content type, the quoted action and the envelope. The 404 case still throws a WebException naming 404, because pending has completed by the time the client sees the status. The 500 and wrong-type cases take the same completed-context branch as before. The header comment still describes the flow correctly, since the request is still served on the pool while the test thread posts.

Take Location as "http://127.0.0.1:1/Orders", where nothing listens. Today the call probably throws a WebException about the refused connection. The finally first waits the whole 10000 ms on a task that never finishes, so the test spends at least ten seconds, and GetContext stays blocked until Dispose. With the change, pending is still waiting when the exception reaches finally. The listener is stopped and restarted, and the WebException surfaces after only the connection attempt itself.

The new test pins both halves. It points the client contract at port 1, asserts a WebException, and asserts with a Stopwatch that the attempt took less than ten seconds. The old code cannot pass that, because Wait(10000) alone takes ten seconds. It then restores the test server's Location and makes a normal call, expecting "<Done />", which shows the restarted listener still serves. That the refusal surfaces as a WebException is probably so, given that the 404 already does.

The change needs two new imports: System.Diagnostics for Stopwatch and System.Threading for CancellationToken. Nothing outside the test class calls Call, so its signature and results stay as they are.

@@ -7,10 +7,12 @@
 namespace Torretra.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml;
 
@@ -50,11 +52,12 @@
         /// </summary>
         private string[] Call(int status, string contentType, string reply, out string result)
         {
-            Task<string[]> remote = Task.Run(() =>
+            // Asking for the context before the call is made leaves no moment in which the request
+            // could arrive unclaimed, and no pool thread sits blocked while it is awaited.
+            Task<HttpListenerContext> pending = this.listener.GetContextAsync();
+            Task<string[]> remote = pending.ContinueWith(received =>
             {
-                // GetContext blocks until the call under test arrives, which is why this runs
-                // apart from the calling thread.
-                HttpListenerContext context = this.listener.GetContext();
+                HttpListenerContext context = received.Result;
                 HttpListenerRequest request = context.Request;
                 string[] seen =
                 {
@@ -70,7 +73,7 @@
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
                 return seen;
-            });
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
 
             try
             {
@@ -80,9 +83,20 @@
             }
             finally
             {
-                // Waiting in finally lets the reply be written before an exception from the call
-                // leaves the method. The wait is capped at ten seconds.
-                remote.Wait(10000);
+                // The listener answers only after taking the context, so a call that came back with
+                // none taken sent nothing still on its way. Stopping the listener ends the pending
+                // wait at once, and starting it again keeps it ready for the test's next call.
+                if (pending.Status != TaskStatus.RanToCompletion)
+                {
+                    this.listener.Stop();
+                    this.listener.Start();
+                }
+                else
+                {
+                    // Waiting in finally lets the reply be written before an exception from the
+                    // call leaves the method. The wait is capped at ten seconds.
+                    remote.Wait(10000);
+                }
             }
 
             return remote.Result;
@@ -132,5 +146,28 @@
             Assert.Contains("'text/html'", wrongType.Message);
             Assert.Contains("'text/xml; charset=utf-8'", wrongType.Message);
         }
+
+        [Fact]
+        public void CallThatNeverReachesTheServiceFailsWithoutWaitingOnTheListener()
+        {
+            string result;
+            string location = this.appServer.Location;
+
+            // Nothing listens on port 1, so the connection is refused and no request arrives.
+            this.appServer.Location = "http://127.0.0.1:1/Orders";
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.Throws<WebException>(() => this.Call(200, "text/xml; charset=utf-8", "<Done/>", out result));
+            clock.Stop();
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+
+            // The listener still serves the next call of the same test.
+            this.appServer.Location = location;
+            this.Call(
+                200,
+                "text/xml; charset=utf-8",
+                "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Header/><s:Body><Done/></s:Body></s:Envelope>",
+                out result);
+            Assert.Equal("<Done />", result);
+        }
     }
 }
